The report designer form builds its ActiveX designer control and menu strip without the initialization bracketing WinForms expects. The control is never put in its initialization phase, and layout runs repeatedly while the form is still being assembled. Both should happen once, in the proper order.

`InitializeComponent` creates `AxGRDesigner1` as an `AxGRDesigner` and then sets its properties (`Dock`, `Name`) and adds it to `Controls`. It never calls `BeginInit` or `EndInit` on it. ActiveX hosts implement `ISupportInitialize`, and the hosting code relies on that pair to know when property assignment is finished. `EndInit` is where the host settles its state and prepares the underlying OCX. Without the bracket, the control is probably created lazily when the handle is first needed, outside the orderly setup. Layout is also never suspended on the form or on `MenuStrip1`, so every change triggers a layout pass: adding the menu items, setting `Dock = DockStyle.Fill`, setting `ClientSize` to 900×600, and each `Controls.Add`.

The fix follows the standard pattern that generated WinForms code uses, so the file keeps its conventional shape. Right after the three components are constructed, I call `BeginInit` on the designer control and `SuspendLayout` on the menu strip and the form. At the very end, after `Text` is set, I resume in the order generated code uses. The menu strip gets `ResumeLayout(false)` and `PerformLayout()`, the ActiveX control gets `EndInit`, and the form gets `ResumeLayout(false)` and `PerformLayout()`. I cast to `System.ComponentModel.ISupportInitialize` with the full name so the file's `using` list stays as it is.

Nothing else has to change. The `Menu` helper, the filter text, the order of `Controls.Add` and the form's `Name` stay as they are. The test that finds the form through `Application.OpenForms["FrmI_EditReport"]` still matches, because `Name` is untouched. Docking works out as before: the menu strip takes the top and the designer fills the rest. With one layout pass at the end, that arrangement is computed once, against the final client size.

Take a form being opened. Today, setting `ClientSize` to 900×600 and each of the two `Controls.Add` calls can each lay out the form, and the ActiveX control never receives an `EndInit`. With the new lines, those assignments are only recorded. A single layout runs at `PerformLayout()`, and the designer control gets its `BeginInit`/`EndInit` pair around its property setup. A test can construct the form and check that it shows one docked designer control filling the area below the menu strip.

@@ -20,6 +20,9 @@
             this.MenuStrip1 = new MenuStrip();
             this.OpenFileDialog1 = new OpenFileDialog();
             this.AxGRDesigner1 = new AxGRDesigner();
+            ((System.ComponentModel.ISupportInitialize)(this.AxGRDesigner1)).BeginInit();
+            this.MenuStrip1.SuspendLayout();
+            this.SuspendLayout();
             this.MenuStrip1.Items.AddRange(new ToolStripItem[] {
                 Menu("文件", "打开,保存,另存为,退出", this.打开ToolStripMenuItem_Click, this.保存ToolStripMenuItem_Click, this.另存为ToolStripMenuItem_Click, this.退出ToolStripMenuItem_Click),
                 Menu("编辑", "撤销,重做,剪切,复制,粘贴,删除,全选", this.撤销ToolStripMenuItem_Click, this.重做ToolStripMenuItem_Click, this.剪切ToolStripMenuItem_Click,
@@ -41,6 +44,11 @@
             this.MainMenuStrip = this.MenuStrip1;
             this.Name = "FrmI_EditReport";
             this.Text = "报表设计";
+            this.MenuStrip1.ResumeLayout(false);
+            this.MenuStrip1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.AxGRDesigner1)).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
